When the color picker shows the keypad banks, Cancel closes it but leaves every bank on the color last picked. For a lighting action, Cancel brings the old values back, so the same button means two different things. Cancel should return each bank recolored since the keypad view was loaded to the color it had before the first pick, and listeners should be told of each restored color just as they are told of a pick. Dismissing the open picker from outside counts as Cancel too. Banks the user did not recolor stay alone, and colors accepted with OK stay.

The cancel path today deals with one case only. processCancelClick checks that action is not null, copies type, both colors and duration back from backupAction, then calls onButtonPressed(false) and hides the control. In the keypad view action is null, so the whole restoring block is skipped. The comment there says as much: the keypad view has no action to restore. That is true of the action, but the view still has edits that the user expects to lose on Cancel.

Those edits are real by the time Cancel is pressed. In the keypad branch of processSelectedColorChanged, every pick paints bankRadioButton, raises KeypadColorChanged with the bank's name and the new color text, and writes a new brush into the BankData. Nothing is held back until OK. The old color is overwritten without being kept anywhere, so even a cancel path that wanted to undo the pick has nothing to work from.

Take a bank named "Bank 1", first in the list, with color #FF112233. The user picks #FFFF0000, changes their mind, picks #FF00FF00 and then presses Cancel. With the present lines, listeners receive "Bank 1" with "#FFFF0000", then "Bank 1" with "#FF00FF00", both with the first-bank flag true. Cancel then raises only ButtonPressed with false. The bank is left green although the user rejected the change.

With the new lines, the first pick stores #FF112233 under "Bank 1" before anything is overwritten. The second pick finds the name already stored and leaves the entry alone. On Cancel the bank's color goes back to #FF112233, listeners receive "Bank 1" with "#FF112233" and true, and only then comes ButtonPressed with false. That order matches the action case, where the values are already back when the button event fires.

One alternative is to mirror backupAction and copy all bank colors when SetKeypadData runs. I prefer to record a color at the first pick. A full copy also covers banks the user never touches, and if another program recolors one of those while the picker is open, Cancel would push an old value over that change. Recording at the first pick limits the rollback to what was done in this control, and it takes the color the bank has at that moment rather than the one it had when the view was opened.

Another option is to hold KeypadColorChanged back until OK. That would remove the need for a rollback, but it changes what listeners get now, which is an event for each pick. The presenter that drives this control subscribes to that event, and it probably uses it to show the color live. Delaying it would take the preview away, so I keep the events as they are and send a further one to undo them.

The key has to be the bank's name, not the BankData object. The list can be re-read when the sentinel reports a change, and a re-read probably yields fresh objects, so a reference kept from the first pick could point at a bank that is no longer in banks. The name is also what KeypadColorChanged uses to say which bank is meant. On Cancel I therefore walk the current banks and look each one up by name. A bank that has disappeared in the meantime gets no event, which is right, because announcing a color for it could bring it back.

Walking banks by index also settles the flag that says whether the bank is first. A pick takes it from listboxBanks.SelectedIndex, because the bank being edited is the selected one. During a rollback several banks may be restored while only one is selected, so the selection is the wrong source. If the user recolors the first and third banks, the restored events must carry true and false respectively, wherever the selection stands.

Painting, reporting and storing a color are the same three steps for a pick and for an undo, in the same order, so I put them in one helper and let both use it. The one difference is the radio button. For a pick it is bankRadioButton. For an undo it comes from the row's container in the list box, and that container may not exist if the row has not been generated. In that case painting is skipped, while the event and the stored color still go through.

The writes made while undoing can wake the sentinel just as a pick can. The pick branch sets doNotReadBankColorList to true before it starts, and the field exists so that the control's own write does not cause a re-read midway. The rollback sets the same flag around its loop. Without it, a notification after the first restored bank could queue a re-read while the others still wait for their old color.

The stored colors need clear boundaries. SetKeypadData starts a fresh session, so it empties them. OK accepts the picks, so it empties them as well, before listeners hear of the button. Cancel takes a local copy and clears the field first, so a listener that reloads the keypad view from inside one of the restored events does not disturb the collection being read. An action loaded after the keypad view is unaffected, because the rollback runs only when action is null.

Two cases should stay silent. If no bank was recolored, Cancel raises nothing beyond the button event, as now; the method returns before it touches banks, which may be null for a model without keypad support. If the user has already picked their way back to the starting color, the bank matches the stored value and listeners have already been told, so no further event is sent. I leave the picker's own contents alone on Cancel: the control hides itself at that point, and filtering the palette again could undo a filter removal that a caller has just asked for.

One effect reaches callers. The presenter calls CloseIfOpen, and as far as I know that dismisses an open external picker through the same cancel routine, so dismissing the keypad view that way will now undo its picks too. That is consistent with how an action is treated, but I still have to check that no caller relies on CloseIfOpen to keep bank colors. The embedded layout probably offers no Cancel, so live recoloring there should go on as before.

A test should load three banks, recolor the first twice and the third once, and cancel. It should find both banks on their starting colors, two further KeypadColorChanged events with the right names and flags, none for the second bank, and ButtonPressed with false after them. A second test should press OK and check that a later Cancel raises no color event. A third should replace the list between the pick and Cancel, to pin down the lookup by name.

@@ -2,7 +2,8 @@
  * Edits either one lighting action's colors or a list of keypad bank colors through an embedded
  * color picker, showing exactly one of three panels at a time. SetData loads an action, keeps a
  * copy of it for Cancel and checks the matching radio button. SetKeypadData instead shows the bank
- * list and leaves the action null. Picker changes and radio checks go through
+ * list and leaves the action null; there Cancel puts back the colors of the banks picked since.
+ * Picker changes and radio checks go through
  * processSelectedColorChanged and processRadioButtonChecked, which write into the action, repaint
  * the buttons and raise DataChanged only in INTERNAL mode; for banks they raise KeypadColorChanged
  * and hide the other banks' colors from the picker. A sentinel's notification makes the bank list
@@ -83,6 +84,11 @@
         /// and reads its BankData.
         /// </summary>
         RadioButton bankRadioButton;
+        /// <summary>
+        /// Color each bank had before its first pick in the current keypad session, by bank name.
+        /// Banks that were not picked have no entry, so Cancel leaves them alone.
+        /// </summary>
+        readonly Dictionary<string, Color> bankColorsBeforePick = new Dictionary<string, Color>();
         BankColorSentinel bankColorSentinel;
         /// <summary>
         /// Set while the control writes a bank color itself, so the sentinel notification does not
@@ -233,6 +239,8 @@
         public void SetKeypadData()
         {
             IsShowingKeypad = true;
+            // Each load starts a new session, so Cancel never goes back further than this call.
+            bankColorsBeforePick.Clear();
             action = null;
             initBanks();
             setModeVisibility(null);
@@ -471,13 +479,16 @@
             {
                 doNotReadBankColorList = true;
 
-                colorSetter.SetColorToRadiobutton(bankRadioButton, primaryColor);
                 // Precondition: a bank radio button has been checked, since bankRadioButton is
                 // only assigned in processRadioButtonChecked.
-                onKeypadColorChanged(((BankData)bankRadioButton.DataContext).Name, primaryColor.ToString(), listboxBanks.SelectedIndex == 0);
-
                 BankData bankData = (BankData)bankRadioButton.DataContext;
-                bankData.Color = new SolidColorBrush(primaryColor);
+
+                // Only the first pick stores the color, so later picks on the same bank do not
+                // replace the value Cancel has to go back to.
+                if (!bankColorsBeforePick.ContainsKey(bankData.Name))
+                    bankColorsBeforePick.Add(bankData.Name, bankData.Color.Color);
+
+                applyColorToBank(bankRadioButton, bankData, primaryColor, listboxBanks.SelectedIndex == 0);
 
                 // Other banks are matched by name, so banks sharing this bank's name are not
                 // excluded. WPF Color.ToString gives "#AARRGGBB", so "#FF112233" becomes
@@ -523,6 +534,65 @@
             }
         }
 
+        /// <summary>
+        /// Paints the bank's button, reports the color and stores it in the bank. The button may be
+        /// null when the bank's row has not been generated; then only the painting is skipped.
+        /// </summary>
+        void applyColorToBank(RadioButton radiobutton, BankData bankData, Color color, bool isFirstBank)
+        {
+            if (radiobutton != null)
+                colorSetter.SetColorToRadiobutton(radiobutton, color);
+
+            onKeypadColorChanged(bankData.Name, color.ToString(), isFirstBank);
+            bankData.Color = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Gives every bank picked in this session its earlier color back and reports each one
+        /// through KeypadColorChanged.
+        /// </summary>
+        void restoreBankColors()
+        {
+            // Without picks there is nothing to undo, and banks may still be null.
+            if (bankColorsBeforePick.Count == 0)
+                return;
+
+            // Works on a copy, so a listener that reloads the keypad view does not change the
+            // collection while it is being read.
+            Dictionary<string, Color> colorsToRestore = new Dictionary<string, Color>(bankColorsBeforePick);
+            bankColorsBeforePick.Clear();
+
+            doNotReadBankColorList = true;
+
+            // Banks are matched by name, since a re-read may have replaced the BankData objects
+            // after the pick. Banks that are gone from the list are not reported.
+            for (int index = 0; index < banks.Count; index++)
+            {
+                BankData bankData = banks[index];
+                Color originalColor;
+
+                if (!colorsToRestore.TryGetValue(bankData.Name, out originalColor))
+                    continue;
+
+                if (bankData.Color.Color == originalColor)
+                    continue;
+
+                applyColorToBank(getBankRadioButton(index), bankData, originalColor, index == 0);
+            }
+
+            doNotReadBankColorList = false;
+        }
+
+        RadioButton getBankRadioButton(int index)
+        {
+            DependencyObject container = listboxBanks.ItemContainerGenerator.ContainerFromIndex(index);
+
+            if (container == null)
+                return null;
+
+            return Utils.GetDescendantByName(container, "radiobuttonColor") as RadioButton;
+        }
+
         void processRadioButtonChecked(RadioButton radiobutton, ActionEnum actionType)
         {
             // Null in the keypad view, where only the BANK case below does work.
@@ -652,13 +722,13 @@
         }
 
         /// <summary>
-        /// Restores onto the same object, so callers holding this action see the old values again.
-        /// The keypad view has no action to restore.
+        /// Undoes the edits, then reports the cancel and hides the control. The keypad view has no
+        /// action to restore, so there the picked bank colors are put back instead.
         /// </summary>
         void processCancelClick()
         {
             // Restores onto the same object, so callers holding this action see the old values
-            // again. The keypad view has no action to restore.
+            // again.
             if (action != null)
             {
                 action.Type = backupAction.Type;
@@ -666,6 +736,10 @@
                 action.Color2 = backupAction.Color2;
                 action.Duration = backupAction.Duration;
             }
+            else
+            {
+                restoreBankColors();
+            }
 
             onButtonPressed(false);
             Visibility = Visibility.Hidden;
@@ -790,7 +864,9 @@
 
         void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike Cancel, the edited values are kept on the action.
+            // Unlike Cancel, the edited values are kept on the action, and the bank colors picked
+            // so far are accepted, so a later Cancel does not undo them.
+            bankColorsBeforePick.Clear();
             onButtonPressed(true);
             Visibility = Visibility.Hidden;
             closeControl();
